When the episode permission request cannot reach the server, it quietly continues with the reply saved in encrypted prefs. Screens waiting on the request cannot ask it whether the list is fresh or saved, nor how old a saved one is. Let them find out, so they can tell the player.

When `resultData.res` is "serverRequestFail" and EPISODE_PERMISSION_LIST exists in prefs, `Parsing` replaces `nodeJ` with the saved reply and starts the offline controller. Nothing on the request records that the swap happened: its own fields are only `accountId` and `buyProduct`. The rest of the method probably treats the saved reply like a live one, so a callback would see an ordinary success. The coupon popups and the purchase controller each build this request with a callback, and they are the kind of caller that may want to word a message differently when the list is old.

I want the request itself to answer, because the fallback branch is the one point where the source is known for certain. Reading a global offline flag from the callback is the alternative, but it describes the whole app, not this reply, and carries no date. Putting the information on `resultData` would probably mean touching a type shared with other requests. So I keep a bool and a string here, exposed as `IsSavedReply` and `GetSavedReplyDate`. The date is the reply's own `local_date`, returned as text without reformatting.

Suppose the request fails and the saved reply has `local_date` "2016-03-02 10:00:00". Today `nodeJ` becomes that reply and the caller has nothing on the request to ask. With the new members, `IsSavedReply()` gives true and `GetSavedReplyDate()` gives "2016-03-02 10:00:00". For a live reply with `res` "0", they give false and an empty string.

Both values are reset before the failure check, so an object parsed again after reconnecting does not keep an old answer. If the request fails with nothing saved, they also stay false and empty, since no saved reply is used. Constructor signatures do not change, so existing callers need no adjustment. A test should pin down the live case, failure with and without a saved reply, and a failure followed by a success on the same object. It still has to be checked that the callback fires after `Parsing`, which is probably so.

@@ -13,6 +13,21 @@
 
 	private string accountId;
 	private bool buyProduct; 		//구매했을경우 서버에 권한확인 후 기록하여야 하기 때문에 예외처리 가능하도록 bool.
+
+	private bool savedReply;
+	private string savedReplyDate = "";
+
+	// True when the last parsed reply was the copy in encrypted prefs, not a live server reply.
+	public bool IsSavedReply()
+	{
+		return savedReply;
+	}
+
+	// local_date of the saved reply as the server sent it, or "" when no saved reply was used.
+	public string GetSavedReplyDate()
+	{
+		return savedReplyDate;
+	}
 
 	public ApiRequestEpisodePermissionList(delegateCallBackEvent callBack, bool buyProduct=false)
 	{
@@ -48,11 +63,16 @@
 		// No result subtype is created, so res lives in the base ApiResultData.
 		base.Parsing();
 
+		savedReply = false;
+		savedReplyDate = "";
+
 		if(resultData.res=="serverRequestFail")
 		{
 			if(EncryptedPlayerPrefs.HasKey("EPISODE_PERMISSION_LIST"))
 			{
 				nodeJ = SimpleJSON.JSONNode.Parse(EncryptedPlayerPrefs.GetString("EPISODE_PERMISSION_LIST"));
+				savedReply = true;
+				savedReplyDate = nodeJ["local_date"].Value;
 				PritevioPlatform.ApiRequestController.InstantiateOfflineController();
 			}
 			else
